Opening a serial port can leave the instrument's device switched off in Windows. When the first open fails with an I/O error and the process has administrator rights, the connection turns the matching device off and on again. If the caller cancels in between, or one of the device calls fails, nothing turns it back on, and the port stays unusable until someone re-enables it by hand.

Once recovery has begun turning devices off, it should make a determined effort to bring every matching one back, even if cancellation has to wait a few seconds. Failed opens should still report the original I/O error.

The recovery in OpenAsync is four awaited steps in a row: disable the device, pause for 1000 ms, enable it, pause for another 1000 ms. After that comes the second open. All of them receive the caller's cancellation token and all sit in one try whose catch is empty. That is harmless for the reopen, but not for the stretch between disable and enable, because the first step changes the state of the whole machine and only the third undoes it.

Take a caller that cancels 300 ms after the disable call returns. Under the present lines the first Task.Delay throws at about 300 ms, control jumps to the empty catch, and the original IOException is rethrown. EnablePortAsync is never reached. The caller sees an ordinary failed open, while the device is now off, and nothing in the exception says so. The next open will probably fail too, since the port belongs to a disabled device.

Cancellation is not the only way into that state. EnablePortAsync passes the token down to the administrator check and to Task.Run, so a token that fires just as the first pause ends can stop the enabling before it starts. A failure also does it: if two devices match and the disable call throws on the second, the first is already off and the enable step is skipped.

The enable loop has a gap of its own. It goes through the matches and lets the first exception escape. With two matching devices, A and B, both disabled, an exception from enabling A means B is never asked. One refusal therefore leaves two devices off, and no further attempt is made for either.

The smallest idea would be to pass no token to the enable call alone. That does not help, because the pause before it would still throw and skip it. Wrapping only the pause in its own catch covers cancellation but not a disable that fails halfway. What I want is for the enable step to be tied to the disable step, whatever happens between them, and that is a finally block.

So I move the pair into RestartDeviceAsync. It checks the token once, before anything is touched, so a caller who has already cancelled does not cause a restart at all. Then it disables and pauses inside a try, and enables in the finally. None of those three steps takes the token. The second pause and the reopen stay in OpenAsync and remain cancellable, because by then the device has been dealt with.

I considered letting the token cut the first pause short and enabling at once. That would answer cancellation faster, but it would ask the system to start a device it may still be shutting down, which is presumably what the pause is there to avoid. Waiting out the remainder of one second seems the better bargain. For the example above, the pause now runs its full 1000 ms, the enable call is made, and the cancelled token then stops the second pause immediately. The caller still gets the original IOException, only somewhat later.

For the loop over devices, I want different behaviour in the two directions. When disabling, the first error should still stop the loop, since there is no sense in switching off more devices once the restart has gone wrong. When enabling, an error on one device must not deny the call to the others. A continueOnError argument on EnableDisablePortAsync expresses this: the exception filter only catches when it is true, the first error is kept, and it is thrown as the inner exception once every match has been asked.

With A and B again, where enabling A throws once, both devices now get the call in the first pass. The pass then reports its error, EnablePortAsync waits one second and tries again, and if A accepts this time the recovery goes on to the reopen. I set the limit at three attempts, since a device that has just been stopped may refuse for a moment. Repeating the call on B, which is already enabled, should be harmless.

The attempts have to be bounded, because OpenAsync holds the port lock during the whole recovery and other callers wait behind it. Three attempts mean at most two extra pauses of a second each, on top of the time the device calls take. If the third attempt fails as well, its exception leaves RestartDeviceAsync, the empty catch in OpenAsync swallows it, and the original IOException is rethrown, just as it is today when enabling throws.

There is one case where the finally does slightly more than is strictly needed. If disabling fails before any device has been switched off, the enable call is still made. I accept that: the normal path already enables the same matches, and tracking which ones were really stopped would add state for little gain. With no matching device, both loops remain silent no-ops.

InvokeMethod may also report a refusal through its result rather than by throwing. The present code ignores that result, and I leave it so. Treating it as a failure would change when the reopen is tried, and the right meaning of each code has to be checked separately. The new attempts therefore react to exceptions only, and the comments should not promise more than that.

Some comments need to follow. The file header describes the recovery and should say that cancellation cannot part the two device steps. OpenAsync deserves a summary, since a caller may now wait noticeably longer after cancelling. The one-second pause appears in several places, so I give it a name instead of repeating 1000. The wrappers are private and lose their token parameter; the public signature of OpenAsync is unchanged, and code that builds the connection from an address is unaffected.

Automated coverage is awkward, because the port and the WMI calls are created directly here. If a seam is introduced later, the tests should pin the order of calls: a token cancelled during the first pause still leads to an enable call, a disable that throws on the second device is still followed by enabling, and an enable that throws on one device still reaches the other. A token cancelled before the restart should lead to no device call, and each failed recovery should surface the original IOException. Until then, cancelling an open during the first pause and looking at the device's state afterwards is the check that matters.

@@ -5,8 +5,9 @@
  * operation, so a query's write and its reply read cannot interleave with another caller's
  * traffic. The blocking port calls run on the thread pool through Task.Run. On Windows under an
  * administrator account, an IOException from opening makes the code disable and re-enable the
- * matching Plug and Play device through WMI, then try to open once more. CleanConnectionAsync
- * resynchronises the line with the instrument by reading past stale replies.
+ * matching Plug and Play device through WMI, then try to open once more. Once the disabling has
+ * begun, the re-enabling is always attempted, even if the caller cancels or a step fails.
+ * CleanConnectionAsync resynchronises the line with the instrument by reading past stale replies.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -34,6 +35,17 @@
     private readonly SerialPort _port = new();
 
     /// <summary>
+    /// How many times EnablePortAsync tries before it lets the failure through. The port lock is
+    /// held meanwhile, so the number stays small.
+    /// </summary>
+    private const int EnableAttempts = 3;
+
+    /// <summary>
+    /// Pause that gives Windows time to finish stopping or starting a device.
+    /// </summary>
+    private static readonly TimeSpan DeviceSettleTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// PortName keeps the SerialPort default until the other constructor or Address sets it.
     /// </summary>
     public SerialCommunications() : base()
@@ -166,6 +178,11 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the port is already open. If recovery has started to disable the device,
+    /// cancellation takes effect only after the attempt to enable it again, so the call can go on
+    /// for a few seconds after the token is cancelled.
+    /// </summary>
     public async Task OpenAsync(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposedValue, this);
@@ -189,13 +206,12 @@
             // If the port is access denied and is an AT5600, try to remedy the issue
             try
             {
-                // Disables and then re-enables the device, pausing one second after each step,
-                // then opens once more. Any failure here, including a failed reopen or
-                // cancellation, is swallowed so that the original IOException is rethrown below.
-                await DisablePortAsync(cancellationToken);
-                await Task.Delay(1000, cancellationToken);
-                await EnablePortAsync(cancellationToken);
-                await Task.Delay(1000, cancellationToken);
+                // Restarts the device, gives it time to come up, then opens once more. Any failure
+                // here, including a failed reopen or cancellation, is swallowed so that the
+                // original IOException is rethrown below.
+                await RestartDeviceAsync(cancellationToken);
+                // The device has been dealt with by now, so from here on cancelling is safe.
+                await Task.Delay(DeviceSettleTime, cancellationToken);
                 await Task.Run(_port.Open, cancellationToken);
                 return;
             }
@@ -358,11 +374,13 @@
     /// <summary>
     /// methodName is the WMI method invoked on each matching Win32_PnPEntity, "Enable" or "Disable"
     /// from the two wrappers below. Without administrator rights the method returns without doing
-    /// anything.
-    /// </summary>
-    private async Task EnableDisablePortAsync(string methodName, CancellationToken cancellationToken)
-    {
-        var isAdmin = await IsAdminAsync(cancellationToken);
+    /// anything. With continueOnError, an exception from one device does not keep the call from the
+    /// remaining ones, and the first exception is reported after all of them have been asked.
+    /// There is no cancellation token, because stopping halfway could leave a device disabled.
+    /// </summary>
+    private async Task EnableDisablePortAsync(string methodName, bool continueOnError)
+    {
+        var isAdmin = await IsAdminAsync(CancellationToken.None);
         if (!isAdmin)
             return;
 
@@ -380,23 +398,75 @@
             var searcher = new ManagementObjectSearcher("root\\CIMV2", query);
             var objectCollection = searcher.Get().Cast<ManagementObject>();
 
+            Exception? firstError = null;
+
             // Enable or disable devices with the same name in the system
             foreach (var managementObject in objectCollection)
             {
-                // Every match gets the call, so zero matches is a silent no-op and duplicate names
-                // are all toggled.
-                managementObject.InvokeMethod(methodName, managementObject, new InvokeMethodOptions());
-            }
-        }, cancellationToken);
-    }
-    private async Task EnablePortAsync(CancellationToken cancellationToken)
-    {
-        await EnableDisablePortAsync("Enable", cancellationToken);
-    }
-
-    private async Task DisablePortAsync(CancellationToken cancellationToken)
-    {
-        await EnableDisablePortAsync("Disable", cancellationToken);
+                try
+                {
+                    // Zero matches is a silent no-op. Duplicate names are all toggled, unless an
+                    // exception ends the loop early because continueOnError is false.
+                    managementObject.InvokeMethod(methodName, managementObject, new InvokeMethodOptions());
+                }
+                catch (Exception e) when (continueOnError)
+                {
+                    firstError ??= e;
+                }
+            }
+
+            if (firstError is not null)
+                throw new InvalidOperationException(
+                    $"The {methodName} call failed for at least one device.", firstError);
+        });
+    }
+
+    /// <summary>
+    /// Disables the matching devices and enables them again, with a pause in between. The token is
+    /// looked at only before the first step. After that the enabling is attempted in every case,
+    /// including when the disabling fails after some of the devices are already off.
+    /// </summary>
+    private async Task RestartDeviceAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            await DisablePortAsync();
+            // Deliberately without the token: the device is off during this pause.
+            await Task.Delay(DeviceSettleTime);
+        }
+        finally
+        {
+            await EnablePortAsync();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the call when it throws, pausing between attempts. The exception of the last attempt
+    /// reaches the caller.
+    /// </summary>
+    private async Task EnablePortAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await EnableDisablePortAsync("Enable", continueOnError: true);
+                return;
+            }
+            catch (Exception) when (attempt < EnableAttempts)
+            {
+                // A device that has just been stopped may refuse to start for a moment.
+                await Task.Delay(DeviceSettleTime);
+            }
+        }
+    }
+
+    private async Task DisablePortAsync()
+    {
+        // Stops at the first failure, so that no further device is switched off needlessly.
+        await EnableDisablePortAsync("Disable", continueOnError: false);
     }
 
     /// <summary>
